The achievement tests that expect no unlock can pass for the wrong reason. In the Rendan rounds nothing checks that the blow really took the player below a tenth, or that the teleporter boss really died, so a weaker blow or a surviving boss would still look like success. Neither the Rendan nor the Talk test shows that a later, clean teleporter still grants the reward, and running the gauge dry before beating Mithrix has no case of its own. Please make the locked rounds prove their setup and cover these missing cases, keeping every existing check.

The weak spot is in the rounds that end with Assert.False on an unlock. A negative assertion is satisfied by anything that stops the run from getting as far as intended, so it is only worth something when the setup is known to have happened. In NeverGiveUpCountsOnlyADipDuringThatFight the player takes a 140 blow, is healed by 200, and a 10-health boss is attacked with half a second of primary, yet neither the depth of the dip nor the boss's death is checked. The return value of Teleporter is simply thrown away there.

The positive Rendan test already does this properly. It asserts that combinedHealthFraction lies between 0.01 and 0.1 after the blow, and that the boss is no longer alive after the primary hold. The need is therefore for the locked rounds to carry the same two guarantees, and that test shows exactly what they look like.

Some numbers make the gap concrete. Suppose the player has 150 combined health: 140 damage leaves 10, a fraction of about 0.067, which is a real dip. If his health were raised to 200, the same blow would leave 60, or 0.3, which never goes near a tenth. Under the present lines both locked rounds would still pass with 0.3, although they would no longer test a dip at all. With the range checked in those rounds, 0.067 goes through and 0.3 fails right at the blow, where the cause is obvious.

The boss has the same problem. If the primary left a 10-health boss with 2 health, no victory would happen, no unlock would be recorded, and the present Assert.False would pass. Checking alive straight after the hold turns that into a failure. The comment on the second round already says that the boss dies while the player is healed, so this makes the test hold itself to what it claims.

I could copy the range assertion and the alive assertion into each round, but the blow is already written out in full three times, and a fourth round is coming. I prefer two small private helpers beside Teleporter: Dip, which deals the 140 damage, steps the engine and checks the range, and Beat, which holds primary for half a second and checks that the boss is dead. With the checks inside, a new round cannot forget them. The positive Rendan test uses both helpers too, so its two assertions run at the same moments and with the same bounds as now.

Order matters in these rounds, and the helpers must not disturb it. In the first round the blow and the heal both come before the teleporter starts. In the second the blow comes before the start and the heal right after it. Dip contains only the damage and the single step that already follow each other, and Beat contains only the hold, so the heals and the teleporter starts stay where they are in the test body. Dip takes the attacker as a parameter because the attacker is the distant monster in the locked rounds and the boss in the positive test.

Even with the setup proven, two locked rounds in a row cannot tell a condition that rejects early dips from one that is stuck after a first failure. A third round settles that: heal, start a teleporter, take the dip while the fight is on, beat the boss, and expect Rendan. It mirrors the positive test, except that it follows two failed fights in the same run. I put a heal in front of it because the monster may have landed something in the meantime, and a 140 blow leaves little margin before the player dies instead of dipping.

The Talk test has a similar hole. Its comment says that hurting the boss or leaving the zone keeps Talk locked for that teleporter, which implies that the next one is judged afresh, but its last assertion comes right after the round in which the player walks more than 60 units away. I add one more teleporter with a 1000-health boss 8 units off, let a second pass without attacking, charge it and expect the unlock. Teleporter places the event relative to the player's present feet, so his long walk does not leave him far from the new one. That the achievement really starts over with each teleporter is my inference from the comment, and this round is what pins it down.

The Kurama choice depends on not running dry, and running dry deserves a case where it happens. The new test fills the gauge to 30, presses the form once, waits a second and confirms that FourTailsEnter was entered. It then leaves only 0.01 in the gauge and lets four seconds go by without pressing the form again, so the form should use up the rest by itself. After that a 10-health BrotherHurtBody is beaten and the unlock must be absent.

I set 0.01 and not zero because the point is the gauge draining to nothing inside the form, not a test writing the end value. The four seconds are meant to cover the drain and probably any recovery after it, so that the primary is usable again. If the gauge somehow failed to run out, the kill would presumably grant the choice and the assertion would fail, so this negative case does not pass silently. If the kill failed, Beat would say so first.

One thing still has to be confirmed when the tests run: that beating a boss does not raise the player's health enough to push a later 140 blow above a tenth. I expect it does not, since the rounds are written as if the blow always counts as a dip. If it did, the range check would expose a round that is already empty today, which is precisely its purpose.

The opening comment also needs a touch. It says that the other tests play only cases that must not grant, and that stops being true once the Rendan and Talk tests close with a teleporter that does. I reword that sentence to describe the clean last round. Everything stays within the tests; the bounds, damage, heal amounts and unlock names they use are unchanged.

@@ -3,7 +3,8 @@
  * from outside. An unlock counts as granted when StandIn.Record's "unlock" channel holds its
  * identifier, and a skill counts as used when the "state" channel shows the player's Body machine
  * entering its state. Some tests grant an unlock and then spawn a fresh character with the reward
- * chosen and use it; others play only cases that must not grant. Damage, heals and teleporter
+ * chosen and use it; others play cases that must not grant, and where a failure belongs to one
+ * teleporter only, they end with a clean one that does grant. Damage, heals and teleporter
  * starts are ordered on purpose, each placed before or after the others to test one edge of a
  * condition.
  */
@@ -59,6 +60,27 @@
             return boss;
         }
 
+        /// <summary>
+        /// One blow that takes a healed player below a tenth of his health and leaves him alive.
+        /// The range is checked here, so no round goes on after a blow that was no dip.
+        /// </summary>
+        private static void Dip(CharacterBody player, CharacterBody attacker)
+        {
+            player.healthComponent.TakeDamage(new DamageInfo { damage = 140f, attacker = attacker.gameObject, position = player.corePosition });
+            Engine.Step();
+            Assert.InRange(player.healthComponent.combinedHealthFraction, 0.01f, 0.1f);
+        }
+
+        /// <summary>
+        /// Half a second of primary, which must kill the boss; a locked unlock proves nothing
+        /// while the boss still stands.
+        /// </summary>
+        private static void Beat(CharacterBody player, CharacterBody boss)
+        {
+            Host.Hold(player, "primary", 0.5f);
+            Assert.False(boss.healthComponent.alive);
+        }
+
         [Fact]
         public void MasteryNeedsARunWonOnMonsoonAndDressesHimInSasukesOutfit()
         {
@@ -109,13 +131,9 @@
         {
             CharacterBody player = Host.Ready();
             CharacterBody boss = Teleporter(player, 10f);
-            // The 140 blow leaves the player alive with a combined fraction inside 0.01 to 0.1,
-            // which the next assertion pins down before the boss is killed.
-            player.healthComponent.TakeDamage(new DamageInfo { damage = 140f, attacker = boss.gameObject, position = player.corePosition });
-            Engine.Step();
-            Assert.InRange(player.healthComponent.combinedHealthFraction, 0.01f, 0.1f);
-            Host.Hold(player, "primary", 0.5f);
-            Assert.False(boss.healthComponent.alive);
+            // The dip comes with the fight already on, so beating this boss must count.
+            Dip(player, boss);
+            Beat(player, boss);
             Assert.True(Unlocked(Rendan));
 
             // A fresh character from Host.SpawnWith(3) runs 4 seconds, gets a monster 2 units
@@ -135,21 +153,26 @@
             // First round: the dip comes from a monster 20 units off, the player is healed by 200,
             // and only then does the teleporter start, so the dip falls before the fight.
             CharacterBody monster = Host.Monster(player, 20f);
-            player.healthComponent.TakeDamage(new DamageInfo { damage = 140f, attacker = monster.gameObject, position = player.corePosition });
-            Engine.Step();
+            Dip(player, monster);
             player.healthComponent.Heal(200f, default);
-            Teleporter(player, 10f);
-            Host.Hold(player, "primary", 0.5f);
+            Beat(player, Teleporter(player, 10f));
             Assert.False(Unlocked(Rendan));
 
             // Second round: the dip again comes before the teleporter starts, and the heal comes
             // before the primary hold, so the boss dies while the player is healed.
-            player.healthComponent.TakeDamage(new DamageInfo { damage = 140f, attacker = monster.gameObject, position = player.corePosition });
-            Engine.Step();
-            Teleporter(player, 10f);
+            Dip(player, monster);
+            CharacterBody boss = Teleporter(player, 10f);
             player.healthComponent.Heal(200f, default);
-            Host.Hold(player, "primary", 0.5f);
+            Beat(player, boss);
             Assert.False(Unlocked(Rendan));
+
+            // Third round: the dip comes after the teleporter starts, so this fight counts in
+            // spite of the two before it.
+            player.healthComponent.Heal(200f, default);
+            boss = Teleporter(player, 10f);
+            Dip(player, boss);
+            Beat(player, boss);
+            Assert.True(Unlocked(Rendan));
         }
 
         [Fact]
@@ -197,6 +220,13 @@
             Assert.True(Vector3.Distance(player.corePosition, TeleporterInteraction.instance.transform.position) > 60f);
             Game.ChargeTeleporter();
             Assert.False(Unlocked(Talk));
+
+            // The next teleporter starts where he now stands. He stays in its zone and leaves its
+            // boss alone, so neither earlier failure carries over.
+            Teleporter(player, 1000f, 8f);
+            Engine.Run(1f);
+            Game.ChargeTeleporter();
+            Assert.True(Unlocked(Talk));
         }
 
         [Fact]
@@ -226,5 +256,23 @@
             Host.PressForm();
             Assert.True(Entered(nameof(KuramaEnter)));
         }
+
+        // A gauge that runs out by itself in the Four-Tails keeps the choice locked.
+        [Fact]
+        public void RunningDryBeforeBeatingMithrixKeepsTheKuramaChoiceLocked()
+        {
+            CharacterBody player = Host.Ready();
+            FormGauge.Of(player).value = 30f;
+            Engine.Step();
+            Host.PressForm();
+            Engine.Run(1f);
+            Assert.True(Entered("FourTailsEnter"));
+            // Almost nothing is left and the form isn't pressed again, so the gauge drains to
+            // nothing while he is still in the form.
+            FormGauge.Of(player).value = 0.01f;
+            Engine.Run(4f);
+            Beat(player, Host.Monster(player, 2f, 10f, "BrotherHurtBody"));
+            Assert.False(Unlocked(Kurama));
+        }
     }
 }
